The feedback panel lists its merged comments in whatever order they happen to be collected, so a comment worth a single point can sit above the one that did most to move the day's score. The player has to read the whole scrollable list to learn what matters. Within the good comments and within the bad ones, the entry with the largest summed score should come first and the weakest last, for both yesterday's and today's view. Entries of equal weight should keep their current relative order. Which comments appear, their merged scores and their good or bad styling must not change.

Both render methods walk `feedbackDir.Keys` directly and give each key a row as it comes. The dictionary is filled while merging, so in practice the walk follows the order in which each distinct comment is first seen. Nothing in that loop looks at how large a merged total is, only at whether it is at least zero. That is the cause of the problem: the summed score decides the kind of row but never its place.

This matters because the list is scrollable and is sent back to the top after a render, where `verticalNormalizedPosition` is set to 1. The top is therefore the most valuable spot in the panel, and at present it goes to whichever comment turns up early. A feedback screen should answer what helped most and what hurt most before the player starts scrolling.

Take merged totals of 1, -6, 4 and -2, first seen in that order. Today the good rows receive 1 and then 4, so the weaker praise is listed ahead of the stronger. The bad rows receive -6 and then -2, which is right only by luck. With keys taken by absolute total the walk becomes -6, 4, -2, 1. The good rows then receive 4 and 1, the bad rows -6 and -2, and both kinds run from strongest to weakest.

One ordering by absolute value serves both kinds. Among totals of zero or more, larger absolute means larger gain, and among negative totals it means larger loss. Since each pool has its own index counting up from 0, splitting a sequence ordered this way leaves each pool ordered too. I don't need separate lists for gains and losses, and the sign test in the loop stays as it is. A total of exactly zero still goes to a good row, and it naturally ends up last among them.

The promise is deliberately per kind and not across the whole list. New rows are appended to their pool and parented under `itemCon`, so rows of one kind should keep their pool order on screen, assuming the container lays its children out in sequence, which it probably does. How good and bad rows interleave depends on when each row object was first created, and later renders reuse those objects. Forcing one global order would mean moving row objects around in the hierarchy on every render. That relies on details of the row class I would have to check, and the good and bad rows already read as two groups.

For the ordering itself, `List.Sort` with a comparison is the obvious candidate, but it makes no promise about elements that compare equal. Small scores make ties likely, and tied comments could swap places as other entries arrive. I prefer a short insertion loop: each key starts at the end and moves forward only past keys that are strictly weaker. With totals 3, -3 and 3, nothing moves and the three keys keep the order the dictionary yields. The comparison has to be strict, because accepting equality would reverse every tie.

The insertion loop is quadratic in the worst case, but it runs over merged keys and not over raw entries, and the number of distinct comments in a day is probably small. It builds one extra list per render, alongside the dictionary each render already creates. That seems a fair price for stable ties and no new import. `Mathf.Abs` has an integer form, so the totals are compared as integers.

The logic goes into one private method, `GetKeysByStrength`, used by both `RenderSettlementInfo` and `RenderTodayInfo`. If only one of them were ordered, the two views of the same panel would disagree. The feedback screen calls both methods without arguments, so their signatures stay put and callers need no change. The method only reads the dictionary, so the totals handed to `SetData` are the same numbers as before, under the same keys.

Some comments need to follow. The header says merged entries are placed in rows without mentioning an order, so it should state the rule and what strength means. The pool description can say that the first row of each pool now holds the strongest entry of its kind, and the note above the settlement loop should explain why pool order is also strength order.

A test should pin the mixed case above: totals 1, -6, 4 and -2 must give good rows 4 and 1 and bad rows -6 and -2. It should also cover equal totals keeping their order, a zero landing after every positive total, and a key whose entries of 3 and -5 merge to -2 being ranked by 2 and not by either part. Running the cases through both render methods guards against the two drifting apart.

@@ -3,8 +3,10 @@
  * scrollable list of customer and staff comments, and a score total. RenderSettlementInfo lists
  * yesterday's entries and RenderTodayInfo lists today's, and both follow the same path. They
  * refresh the bar and effect text, then merge entries that share type, icon, content and floor
- * while summing their scores. Each merged entry is then placed in a pooled good or bad row. InitUI
- * must run first, since it finds the child widgets and creates both pools.
+ * while summing their scores. Merged entries are then taken strongest first, meaning the largest
+ * summed score regardless of sign, and each is placed in a pooled good or bad row. Good rows and
+ * bad rows therefore each run from strongest to weakest. InitUI must run first, since it finds the
+ * child widgets and creates both pools.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Pools of list rows that only grow; rows beyond the ones used by the latest render are hidden
-    /// rather than destroyed, and reused on the next render.
+    /// rather than destroyed, and reused on the next render. Index 0 of each pool holds the
+    /// strongest entry of its kind from the latest render, if there was one.
     /// </summary>
     private List<FeedbackItemUI> goodItemList;
     private List<FeedbackItemUI> badItemList;
@@ -71,7 +74,8 @@
     }
 
     /// <summary>
-    /// Lists yesterday's feedback entries and writes their summed score on the score line.
+    /// Lists yesterday's feedback entries, strongest first within the good and the bad rows, and
+    /// writes their summed score on the score line.
     /// </summary>
     public void RenderSettlementInfo()
     {
@@ -108,8 +112,9 @@
             FeedbackItemUI feedbackItemUI;
             // A merged total of zero or more goes to a good row and a negative one to a bad row.
             // Each pool has its own index counting up from 0, so GetGoodItem and GetBadItem hand
-            // out rows in pool order.
-            foreach (string k in feedbackDir.Keys)
+            // out rows in pool order. The keys arrive strongest first, so pool order is also the
+            // order of strength within each kind.
+            foreach (string k in GetKeysByStrength(feedbackDir))
             {
                 if (feedbackDir[k] >= 0)
                 {
@@ -202,7 +207,7 @@
             }
 
             FeedbackItemUI feedbackItemUI;
-            foreach (string k in feedbackDir.Keys)
+            foreach (string k in GetKeysByStrength(feedbackDir))
             {
                 if (feedbackDir[k] >= 0)
                 {
@@ -266,6 +271,34 @@
     }
 
     /// <summary>
+    /// Returns the merged keys ordered by the size of their summed score, largest first and
+    /// ignoring the sign. For example, totals of 1, -6, 4 and -2 come back as -6, 4, -2, 1, which
+    /// gives good rows 4, 1 and bad rows -6, -2. Keys of equal strength keep the order in which the
+    /// dictionary yields them.
+    /// </summary>
+    private List<string> GetKeysByStrength(Dictionary<string, int> feedbackDir)
+    {
+        List<string> keys = new List<string>();
+
+        foreach (string k in feedbackDir.Keys)
+        {
+            int strength = Mathf.Abs(feedbackDir[k]);
+
+            // Each key moves forward only past strictly weaker ones, so ties are never swapped.
+            // List.Sort gives no such guarantee.
+            int pos = keys.Count;
+            while (pos > 0 && Mathf.Abs(feedbackDir[keys[pos - 1]]) < strength)
+            {
+                pos--;
+            }
+
+            keys.Insert(pos, k);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
     /// Returns the pooled good row at index, or creates one from the good prefab under itemCon when
     /// the pool is too short. Callers pass consecutive indices from 0, so a new row is made only
     /// when index equals the pool size, and the appended row lands at that index.
